Calling SpawnEffects a second time on the same DynamicVFX leaves the first set of particle copies behind. They stay attached to their meshes, StartEmitting and StopEmitting no longer reach them, and DestroyEffects never removes them. If they were emitting, they keep emitting.

A repeated SpawnEffects should replace the earlier copies, so that only the latest set exists, also when the prefab or the mesh list has changed in between. The new copies still start muted. A call with no prefab or no mesh list should still do nothing, and DestroyEffects should behave as it does now.

SpawnEffects checks that legacyVFXToSpawn and spawnVFXOnMeshes are set and then assigns a fresh array to particleVFX, sized to the mesh list. It never looks at what particleVFX held before. On a first call that is harmless, because the field is null. On a second call the field holds the only record this component has of the copies it made earlier, and the assignment throws that record away while the game objects themselves live on in the scene.

The consequences follow from that lost record. The teardown in DestroyEffects walks particleVFX and calls Destroy on each SpawnedVFX it finds there, so it only ever reaches the latest set. The toggling described in the header works on the same spawned copies, so an earlier set that was switched on stays on, with neither StopEmitting nor EnableParticleSystem able to mute it. Such copies go away only when the mesh they hang on goes away.

A second call is a reasonable thing to do with this class. The prefab and the mesh list are public fields, and ElementalEffects assigns both, choosing between fire, ice, electric and dark matter prefabs and between lists of one and two meshes. TransformPart calls SpawnEffects and then StartEmitting. Whether one component really goes through that sequence twice in play still has to be checked, but switching an element on an existing part is probably exactly that case, and the result would be two elements burning at once.

The obvious shortcut is to call DestroyEffects at the top of SpawnEffects, and it does not work. DestroyEffects also sets legacyVFXToSpawn and spawnVFXOnMeshes to null, so the very next expression, the guard that checks both, would fail and nothing would be spawned. Returning early when particleVFX is already set is no better: it avoids the leak but ignores a newly assigned prefab or mesh list, which is the likeliest reason to call again. What I want is only the part of the teardown that deals with the copies, so I move that loop into a private method, DestroySpawnedCopies, and have both SpawnEffects and DestroyEffects use it. There is then one place that knows how to dispose of a set.

Take a component with two meshes in its list. Today the first SpawnEffects gives two copies, and a second one gives two more, so four exist while particleVFX has a length of 2; DestroyEffects then destroys two and leaves two. With the new lines the second call destroys the first two before the array is replaced, so two remain once the frame ends, and DestroyEffects leaves none. If the list shrinks from two meshes to one between the calls, today three copies exist afterwards; with the change there is one.

I put the call inside the existing guard, not before it. A call with no prefab or no mesh list does nothing today, and it should not start removing effects that are already running. On a first call particleVFX is null, so the new method falls straight through and nothing differs. Destroy takes effect at the end of the frame, so old and new copies overlap briefly within the frame of the second call. I accept that, since the existing teardown already relies on the same deferred removal.

For DestroyEffects the order of work stays as it is: the list is cleared, then the copies are destroyed, then the separate SpawnedVFX check follows. The one thing a caller can notice is that a reference it kept to a copy from an earlier SpawnEffects call becomes a destroyed object after the next one. The header comment describes what SpawnEffects does, so it should mention the replacement too.

A play mode test should spawn twice with two list entries on one transform, wait a frame, and expect two children, not four. It should then call DestroyEffects, wait again and expect none. A second case should clear the prefab between the calls and check that the first set survives. A third should shorten the mesh list and check that the dropped mesh no longer carries a copy.

@@ -1,10 +1,10 @@
 /*
  * Spawns one copy of a particle prefab on each listed mesh transform and switches their emission
  * on and off together. SpawnEffects instantiates, places and parents each copy, collects its
- * particle systems and starts it muted. StartEmitting and StopEmitting toggle every copy. The
- * static StartVFX and StopVFX do the same for all DynamicVFX components on a transform and its
- * children. DestroyEffects, also run from OnDestroy, destroys the spawned copies and drops the
- * references.
+ * particle systems and starts it muted. A further call replaces the copies of the earlier one.
+ * StartEmitting and StopEmitting toggle every copy. The static StartVFX and StopVFX do the same
+ * for all DynamicVFX components on a transform and its children. DestroyEffects, also run from
+ * OnDestroy, destroys the spawned copies and drops the references.
  */
 using UnityEngine;
 
@@ -43,6 +43,10 @@
 	{
 		if(legacyVFXToSpawn != null && spawnVFXOnMeshes != null)
 		{
+			// A repeated call replaces the earlier copies. Without this they would stay parented to
+			// their meshes with nothing left to toggle or destroy them.
+			DestroySpawnedCopies();
+
             particleVFX = new ParticleVFX[spawnVFXOnMeshes.Length];
 
 			for(int i = 0 ; i < spawnVFXOnMeshes.Length ; i ++)
@@ -144,18 +148,12 @@
 		}
 	}
 
-	public void DestroyEffects()
-	{
-        if(legacyVFXToSpawn != null)
-        {
-            legacyVFXToSpawn = null;
-        }
-
-        if(spawnVFXOnMeshes != null)
-        {
-            spawnVFXOnMeshes = null;
-        }
-
+	/// <summary>
+	/// Destroys the copies of the last SpawnEffects call but keeps the prefab and the mesh list, so
+	/// that SpawnEffects can go on to spawn a new set.
+	/// </summary>
+	private void DestroySpawnedCopies()
+	{
 		if(particleVFX != null)
 		{
 			for(int i = 0 ; i < particleVFX.Length ; i ++)
@@ -168,6 +166,21 @@
 
             particleVFX = null;
 		}
+	}
+
+	public void DestroyEffects()
+	{
+        if(legacyVFXToSpawn != null)
+        {
+            legacyVFXToSpawn = null;
+        }
+
+        if(spawnVFXOnMeshes != null)
+        {
+            spawnVFXOnMeshes = null;
+        }
+
+		DestroySpawnedCopies();
 
         if (SpawnedVFX != null)
         {
